A template's filename can only carry an entry's date and title together, through [name], which always puts the date day first. Files named that way do not sort by date, the title cannot be used alone, and the end date cannot appear at all. Template authors should be able to write [begindate], [enddate] and [title] in the filename, in any letter case. Dates should come out as year-month-day. When an entry lacks a date, its placeholder should disappear without leaving a stray underscore. Templates that use none of the three must give the same filenames as today.

The filename of a copied entry starts as the template's own Filename property, lowercased, and placeholders in it are then replaced. The one that carries calendar data is [name]. Its value is built from name_with_date, which is the begin date as dd-MM-yyyy, a space, and the title. So the date and the title reach the filename only as one fixed piece, in one fixed order.

That has three consequences. A day-first date sorts by day of the month, so 03-05-2024 lands before 28-04-2024 in a directory listing although it is the later day. A template that wants only the title cannot have it, because [name] brings the date along whenever there is one. And the end date, which the constructor already takes as _endDate and _endTime, never takes part in the name at all.

The obvious small step would be to change the format inside name_with_date to year first. I reject it because name also feeds the caption, so every new entry would show a different heading, and every template that uses [name] would start to produce different filenames. A boolean or format property on the class is the other candidate, but it would put the decision in the calling code, when it is really the template that knows how its files should be called. The filename already has a placeholder mechanism, so three more placeholders fit best.

The choice also keeps callers out of it. The controller builds the object with the service and the date strings, reads BeginDate, EndDate, Title and LanguageId, and calls Import. None of that has to change, and a template gets the new behaviour simply by having the placeholder in its filename.

Take a template filename of event_[begindate]_[title].html, a begin date that parses to 3 May 2024 and the title Messe. Under the present lines nothing matches [begindate] or [title], so both remain as literal text when the name goes on to the later steps. Under the new lines the name at that point is event_2024-05-03_Messe.html. With [name].html the same entry gives 03-05-2024 Messe.html both before and after, since the [name] value is still put together from the same parts.

Missing values need some care. BeginDate and EndDate are nullable, and an entry with no end date is quite ordinary. If I only put in an empty string, [begindate]_[enddate]_[title].html would become 2024-05-03__Messe.html with a doubled underscore. So an empty value first takes the placeholder with the underscore after it, then the placeholder with the underscore before it, then the bare placeholder. The example becomes 2024-05-03_Messe.html, and event_[enddate].html becomes event.html instead of event_.html. A filename that consists of nothing but an empty placeholder ends up as just its extension; the later filename check probably deals with that, but it is worth checking.

For the title I want the same fallback that [name] uses: a blank Title means the copy's ObjName. Rather than write that conditional twice, I pull it into a local, entryTitle, and let both name and [title] read it. string.Format accepts a null ObjName without complaint, so the new code must not call Trim on it unguarded, or it would turn a working import into a failed one. The helper tests for null or blank text before it trims, which covers this.

The order of the replacements matters too. The three new ones run before [name]. If they ran after it, an entry whose title happens to contain the text [title] would have that text expanded once [name] had inserted it, and a template that uses only [name] would then give a different result from today. Running them first rules that out. The reverse case, a title containing [name] in a template that uses [title], can still expand, but only in templates that adopt the new placeholder.

The dates are formatted with the invariant culture. A custom format such as yyyy-MM-dd still takes its year from the calendar of the current culture, so a server running under a culture with a different calendar would write a different year into the filename. That needs System.Globalization. Letter case needs no extra work: the template filename is already lowercased before the replacements, so [BeginDate] matches as well, provided the placeholder constants are lowercase. The inserted title keeps its own case, and the comment there should say so.

A test should pin down the full case with both dates and a title, a missing end date in the middle and at the end of the name, a missing begin date at the start, a blank title falling back to ObjName, and mixed case in the placeholder. It should also hold a [name]-only template to its present result, including an entry whose title contains [title], because that is the case the ordering protects.

@@ -3,11 +3,13 @@
  * then naming it from the begin date and title and recording its properties. The caller builds the
  * object with the service and the raw date and time strings, sets the public ids, and calls
  * Import. Import reports success only when CopyContent hands back the copy. CopyContent copies the
- * template, fills the filename placeholders, and sets captions and a history log entry. It then
+ * template, fills the filename placeholders ([id], [begindate], [enddate], [title], [name] and
+ * [parentname]), and sets captions and a history log entry. It then
  * stores the default and calendar properties and the publish list page, and starts the publish
  * workflow if asked. Any failure inside it is logged and turns into a null result.
  */
 using System;
+using System.Globalization;
 using Renmenex.ContentProperty.Domain;
 using Renmenex.ContentProperty.Domain.Dto;
 using Renmenex.ContentProperty.Services;
@@ -32,6 +34,19 @@
         private readonly string _endDate;
         private readonly string _endTime;
         private IContentPropertyService _contentPropertyService;
+
+        /// <summary>
+        /// Filename placeholders for the calendar data. They are lowercase because the template
+        /// filename is lowercased before it is filled.
+        /// </summary>
+        private const string BeginDatePlaceholder = "[begindate]";
+        private const string EndDatePlaceholder = "[enddate]";
+        private const string TitlePlaceholder = "[title]";
+
+        /// <summary>
+        /// Year first, so that files named by date also sort by date.
+        /// </summary>
+        private const string FilenameDateFormat = "yyyy-MM-dd";
 
         public ImportCalendar(IContentPropertyService contentPropertyService, string beginDate, string beginTime, string endDate, string endTime)
         {
@@ -113,6 +128,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the trimmed value in place of the placeholder. A blank value removes the
+        /// placeholder together with one neighbouring underscore, so that no stray one is left.
+        /// </summary>
+        private static string FillPlaceholder(string filename, string placeholder, string value)
+        {
+            if(!string.IsNullOrWhiteSpace(value))
+                return filename.Replace(placeholder, value.Trim());
+
+            filename = filename.Replace(placeholder + "_", "");
+            filename = filename.Replace("_" + placeholder, "");
+            return filename.Replace(placeholder, "");
+        }
+
+        /// <summary>
+        /// Formats a date for the filename independently of the server culture; no date gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatFilenameDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(FilenameDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
         private Obj CopyContent()
         {
             Obj objCopy = null;
@@ -133,7 +171,7 @@
                 // gives "event57".
                 string objName = string.Format("{0}{1}", objCopy.ObjName, objCopy.Id);
                 // The template filename is lowercased before the replacements, so placeholders
-                // match in any case, while the inserted id, name and parent name keep their own
+                // match in any case, while the inserted id, title, name and parent name keep their own
                 // case.
                 string filename = objCopy.Properties["Filename"].Value.ToLower();
 
@@ -144,7 +182,14 @@
                 // name, and the caption is built from the untrimmed one.
                 string name_with_date = BeginDate.HasValue ? BeginDate.Value.ToString("dd-MM-yyyy") : string.Empty;
                 string _title = !string.IsNullOrWhiteSpace(Title) ? Title : string.Empty;
-                string name = string.Format("{0} {1}", name_with_date, !string.IsNullOrWhiteSpace(_title) ? _title : objCopy.ObjName);
+                string entryTitle = !string.IsNullOrWhiteSpace(_title) ? _title : objCopy.ObjName;
+                string name = string.Format("{0} {1}", name_with_date, entryTitle);
+
+                // These run before [name], so that a title containing one of these placeholders
+                // is not expanded after [name] has inserted it.
+                filename = FillPlaceholder(filename, BeginDatePlaceholder, FormatFilenameDate(BeginDate));
+                filename = FillPlaceholder(filename, EndDatePlaceholder, FormatFilenameDate(EndDate));
+                filename = FillPlaceholder(filename, TitlePlaceholder, entryTitle);
 
                 // ersatz [name] mit der name des Inhalt
                 filename = filename.Replace("[name]", name.Trim());
